Components that want their log entries under their own tag have two options today. They can repeat the tag on every call, or call `InstanceTag`, which silently changes the tag for every untagged call in the whole app.

Let a component obtain a logger with a tag of its own, without touching the shared tag or other components' tags. Whatever such a logger reports itself, including the missing AppCenter helper error, should appear under its tag. `Logger.Instance` and `InstanceTag` must keep working as they do now, so that existing callers are unaffected.

`InstanceTag` looks like a way to get a logger for a tag, but it assigns `DefaultTag` on the one shared instance and hands that same instance back. Its own comment admits that the new tag then applies to every later untagged call anywhere in the app. The private constructor takes no arguments and always sets "MobileApp", so nobody outside can make a second logger. A component that wants its own label must therefore pass it each time or relabel everyone else.

A concrete sequence shows the cost. The shared logger starts with "MobileApp". One component calls `Logger.InstanceTag("Sync")` and keeps the result. From then on the HTTP code's "Http POST request finished!" message, which goes through `Logger.Instance` without a tag, is also filed under "Sync". If a second component then calls `InstanceTag("Push")`, the reference kept by the first one switches to "Push" too, because both references are the same object. The tag ends up depending on who called last.

I want a separate object per tag, so I add a static `ForTag` that builds a new `Logger` with the requested tag. After `Logger.ForTag("Sync")` and `Logger.ForTag("Push")`, the two loggers hold "Sync" and "Push" respectively, and `Logger.Instance.DefaultTag` is still "MobileApp". Assigning `DefaultTag` on one of them later changes only that one. Because the result is an ordinary `Logger`, every existing method is available on it and chained calls stay on the tagged object.

The tempting alternative is to make `InstanceTag` itself return a new logger. I reject that: anyone who calls it at startup to set the app-wide tag would silently lose that effect, and whether such callers exist still has to be checked. Its behaviour stays exactly as it is. Only its comment needs care, since "every later untagged call anywhere in the app" stops being true once other loggers exist. It should speak of calls made through the shared instance and point to `ForTag` for the isolated case. The header comment has the same problem, as it describes a single shared `DefaultTag`.

For construction I move the two assignments into a private constructor that takes the tag and the `ILogService`. The parameterless one delegates to it with "MobileApp" and the service from `DependencyService`, so the shared instance is built from the same values as today. `ForTag` passes on the service that the shared instance already holds instead of resolving it again. That keeps all loggers writing to the same place and leaves the existing rule intact: the platform implementation must be registered by the time the class is first used. If it is missing at that point, a tagged logger is no better off than the shared one.

Separate instances also expose an assumption in the tracking methods. When no `IAppCenterHelper` is registered, both `TrackEvent` and `TrackError` report that through `Logger.Instance.Error`. With only one instance this is the same as calling `Error` on the current object, but a logger tagged "Sync" would file "IAppCenterHelper is null, check configuration!" under "MobileApp". Calling `Error` directly gives "Sync" there, and still gives the shared tag when the call comes through `Logger.Instance`. The `false` argument stays, so the same overload is chosen and no dialog is requested.

Two smaller points are deliberate. `ForTag` does not validate its argument, just as `InstanceTag` does not, so a null tag reaches the platform service as it would today. It also does not remember loggers by tag: two calls with the same tag give two independent objects. That is what keeps one holder's later assignment to `DefaultTag` from leaking into another's, and the object is only a string and a reference. A component would normally keep its logger in a field.

A test should register a fake `ILogService` that records tags before touching the class. It should create two tagged loggers, write through both and through `Logger.Instance`, and check that each entry carries the right tag. It should then call `InstanceTag` and confirm that the shared tag moves while the tagged loggers keep theirs. Finally, with no AppCenter helper registered, `TrackEvent` and `TrackError` on a tagged logger should record their error under that logger's tag and return that same logger.

@@ -1,6 +1,7 @@
 /*
  * Routes log calls to a platform ILogService resolved through DependencyService, under either the
- * shared DefaultTag or a per-call tag, and in debug builds can also show error dialogs. It
+ * logger's own DefaultTag or a per-call tag, and in debug builds can also show error dialogs.
+ * Besides the shared instance, separate loggers with a tag of their own can be created. It
  * forwards events and errors to the platform AppCenter helper. It also feeds errors into the
  * engine's analytics after adding common properties: message, exception text, platform and app
  * version. Warn, Error and Track methods return the logger so calls can be chained.
@@ -36,23 +37,43 @@
 
         /// <summary>
         /// Changes DefaultTag on the single shared instance, so the new tag applies to every later
-        /// untagged call anywhere in the app, not only to the returned reference.
+        /// untagged call made through that instance, not only to the returned reference. Use ForTag
+        /// to get a tag that does not affect other callers.
         /// </summary>
         public static Logger InstanceTag(string newTag)
         {
             Logger.Instance.DefaultTag = newTag;
             return Logger.Instance;
         }
+
+        /// <summary>
+        /// Creates a separate logger whose untagged calls use the given tag. The shared instance
+        /// and the other loggers keep their own tags, and later changes to DefaultTag on the
+        /// returned logger stay local to it.
+        /// Every call returns a new logger, so keep the reference when it is used repeatedly.
+        /// </summary>
+        public static Logger ForTag(string tag)
+        {
+            // Same platform service as the shared instance, it is not resolved again.
+            return new Logger(tag, Logger.Instance.log);
+        }
         
 
         ILogService log; // Dipendency injected
 
 
 
-        private Logger()
-        {
-            DefaultTag = "MobileApp";
-            log = DependencyService.Get<ILogService>();
+        /// <summary>
+        /// Used for the shared instance only: app-wide tag and service resolved from the platform.
+        /// </summary>
+        private Logger() : this("MobileApp", DependencyService.Get<ILogService>())
+        {
+        }
+
+        private Logger(string defaultTag, ILogService logService)
+        {
+            DefaultTag = defaultTag;
+            log = logService;
         }
 
         /// <summary>
@@ -185,7 +206,7 @@
             IAppCenterHelper appCenterHelper= DependencyService.Get<IAppCenterHelper>();
 
             if (appCenterHelper == null) {   
-            Logger.Instance.Error("IAppCenterHelper is null, check configuration!", false);
+                Error("IAppCenterHelper is null, check configuration!", false);
                 return this;
             }
 
@@ -199,7 +220,7 @@
 
             if (appCenterHelper== null)
             {
-                Logger.Instance.Error("IAppCenterHelper is null, check configuration!", false);
+                Error("IAppCenterHelper is null, check configuration!", false);
                 return this;
             }
 
